The Roll scene always lays out the same three dice, two d6 and a d20, with no way to choose others from the command line. Users want to pick which dice the Roll scene builds when they start it, so other prefabs can be tried without changing code.

Build's "Roll" case hard-codes a local array `kinds = { "d6", "d6", "d20" }`. It instantiates each die from `Models/Prefabs/` + kind and places it at x = i * 2 - 2. That spacing formula only centres the row because there are exactly three dice. The settings loop in Main knows `--data`, `--platform` and `--catalog`, and treats any other argument as the scene name. So today `Roll --dice d4,d8` sets the scene to "--dice" and then to "d4,d8", the last bare word, and Build only prints "no scene d4,d8".

I'll move the list into a static field with the current three kinds as its default, and let a `--dice` option replace it. Build has to be static, since it is installed as Player.SceneBuilder and receives only the scene name, so a static field is the natural way to carry the setting from Main to Build. That is the same way the catalog URL already reaches GameBrowser.XmlPath. The option follows the existing pattern of taking the next argument by advancing i. Its value is split on commas and spaces with empty entries dropped, so both "d6,d20" and "d6, d20" work. Anything shown here that already runs the program, such as passing `--data` before other arguments, keeps its meaning.

The spacing has to follow the count. I'll use i * 2 - (n - 1), which keeps the dice 2 units apart and centred on x = 0. For the default three this gives -2, 0 and 2, the same as now. For `--dice d4,d8` it gives -1 and 1. A name with no prefab still gets null from Resources.Load, and Instantiate then throws, which is what the existing comment describes. An empty list builds the Roll scene with no dice. With many dice the row reaches the walls, which sit at x = ±5 in this scene; six dice already span -5 to 5. I leave that to the user.

A test should pin down that the default Roll scene still yields two d6 and a d20 at x = -2, 0 and 2. It should also check that `--dice d4,d8` yields a d4 at x = -1 and a d8 at x = 1.

@@ -20,6 +20,12 @@
         g => g.AddComponent<Dice_d10_100>(), g => g.AddComponent<Dice_d12>(), g => g.AddComponent<Dice_d20>()
     };
 
+    /// <summary>
+    /// The kinds of die the Roll scene lays out, in order; --dice replaces them with a list such
+    /// as d6,d8,d20, split on commas and spaces.
+    /// </summary>
+    static string[] rollDice = { "d6", "d6", "d20" };
+
     public static void Main(string[] args)
     {
         string scene = "main";
@@ -36,6 +42,7 @@
             if (args[i] == "--data") Application.persistentDataPath = args[++i];
             else if (args[i] == "--platform") Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i]);
             else if (args[i] == "--catalog") GameBrowser.XmlPath = args[++i];
+            else if (args[i] == "--dice") rollDice = args[++i].Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             else scene = args[i];
         }
         // Registration has to come first: it installs Build as Player.SceneBuilder and fills
@@ -114,16 +121,16 @@
                 Table();
                 Walls(5, 5);
                 Transform cubes = new GameObject("cubes").transform;
-                string[] kinds = { "d6", "d6", "d20" };
-                for (int i = 0; i < kinds.Length; i++)
+                for (int i = 0; i < rollDice.Length; i++)
                 {
                     // Load finds the prefab that RegisterAssets stored under this name; a kind
                     // with no prefab gives null, and Instantiate then throws.
-                    GameObject die = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Models/Prefabs/" + kinds[i]));
+                    GameObject die = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Models/Prefabs/" + rollDice[i]));
                     // The parent is set before the position, so the position is taken in world
-                    // terms: i * 2 - 2 puts the three dice at x = -2, 0 and 2, 3 units up.
+                    // terms: i * 2 - (count - 1) spaces the dice 2 units apart centred on x = 0, so
+                    // the default three sit at x = -2, 0 and 2, 3 units up.
                     die.transform.parent = cubes;
-                    die.transform.position = new Vector3(i * 2 - 2, 3, 0);
+                    die.transform.position = new Vector3(i * 2 - (rollDice.Length - 1), 3, 0);
                 }
                 new GameObject("Roll").AddComponent<Roll>();
                 break;
